The two raw-query methods on the unit of work each spell out their own copy of the SQL prefix and of the parameter naming rule. The function call writes its placeholders as "@p" plus the index, while the shared query helper separately names each parameter "p" plus the index. Only a comment ties the two together, so changing one without the other would quietly break every stored-function call. The naming rule and the "select everything from a quoted name" text should each be defined once. Generated SQL and bound parameters must stay exactly as they are.

Today ExecuteSQLView builds `SELECT * FROM "viewName" s`, adds an optional WHERE clause, and passes `Array.Empty<object>()` to Query. ExecuteStoreProcedure casts its argument to an object array and builds `SELECT * FROM "procedureName"(...)`. The placeholder list comes from `"@p" + i` for each index. Query opens the connection and creates a command. Inside an inline loop it sets each parameter's name to `"p" + i` and its value to the element or DBNull.Value. Then it loads the reader into a DataTable and closes the connection in a finally block.

The weakness is that the parameter naming convention lives in two places that must agree. The placeholder text in ExecuteStoreProcedure and the ParameterName assigned inside Query's loop are separate string expressions. The comment above the function call exists only to warn that they have to match. The "SELECT * FROM" plus quoted name prefix is also written twice with the same interpolation pattern. The loop that binds values sits in the middle of the connection handling, which makes Query do two jobs at once.

I want one private static method that returns the name for an index, and I want both sides to use it. The function call prefixes "@" to that method's result to form the placeholder. The binding code assigns the same result as the parameter name. A second small static method returns the `SELECT * FROM "name"` prefix, and both public methods build on it. The view appends " s" and the optional WHERE clause. The function appends the parenthesised placeholder list.

I also move the binding loop into its own static method, AddParameters. Query then reads as: open the connection, create the command, set the text, bind values, load the table, close. AddParameters takes an IDbCommand so that System.Data, which the file already imports, is enough. The DbCommand from GetDbConnection().CreateCommand() implements IDbCommand, and CreateParameter, ParameterName, Value and Parameters.Add behave the same through that interface. The comment about null arguments becoming SQL NULL moves with the loop onto the new method. Finally, I make Query's values parameter `params object[]`. ExecuteSQLView can then call it with just the SQL instead of passing an explicit empty array. The function path still passes its array directly, so binding is identical.

I considered a constant for the prefix "p", used as "@" + prefix + i on one side and prefix + i on the other. That still leaves two string concatenations that must agree on their shape. I also considered letting Query build the placeholder list itself. That would push function-call syntax into a helper that the view path also uses, and the view path has no argument list. A method that returns the name for an index keeps the rule in one line and leaves each caller's SQL shape where it belongs.

Behaviour must not change at all. For viewName "vw_Payout" and condition `s."CycleId" = 5`, the present code produces `SELECT * FROM "vw_Payout" s WHERE s."CycleId" = 5` with no parameters. The new code produces the same text and also binds nothing. With a whitespace condition, both produce `SELECT * FROM "vw_Payout" s`. For procedureName "fn_calc" and values {7, null}, both produce `SELECT * FROM "fn_calc"(@p0, @p1)`. They bind p0 = 7 and p1 = DBNull.Value. An empty array gives `SELECT * FROM "fn_calc"()` with no parameters in both versions. Passing a non-array to ExecuteStoreProcedure still throws at the same cast as before.

One detail to check: inside AddParameters, `parameter.ParameterName = ParameterName(i)` is unambiguous. The left side is member access on the parameter, and the right side resolves to the static method of UnitOfWork. The comment above the function call has to change, because it now points to the shared helper rather than to a matching convention. The header comment about a private helper that opens, runs and closes still holds for Query. No public signature moves, so the scoped registration of IUnitOfWork keeps working unchanged.

A test should pin down the SQL text and the parameter collection for both paths. The view case should be checked with and without a condition. The function case should cover zero, one and two arguments, including a null argument. It should assert that every placeholder in the command text has a bound parameter of the same name, and that null arrives as DBNull.Value. That ties the naming rule to its single definition.

@@ -45,20 +45,45 @@
             // An empty or whitespace condition drops the WHERE clause and returns every row of the
             // view; no parameters are bound, so any values must already be written into the
             // condition text.
-            return Query($"SELECT * FROM \"{viewName}\" s" + (string.IsNullOrWhiteSpace(whereCondition) ? "" : " WHERE " + whereCondition), Array.Empty<object>());
+            return Query(SelectFrom(viewName) + " s" + (string.IsNullOrWhiteSpace(whereCondition) ? "" : " WHERE " + whereCondition));
         }
 
         // The rows of a stored function; parameters are its arguments in order (an object[]).
         public DataTable ExecuteStoreProcedure(string procedureName, object parameters)
         {
             object[] values = (object[])parameters;
-            // Placeholders are numbered from the array index to match the names Query gives the
-            // parameters: two values build SELECT * FROM "name"(@p0, @p1), and an empty array
+            // Placeholders come from ParameterName, the same rule AddParameters uses to name the
+            // bound values: two values build SELECT * FROM "name"(@p0, @p1), and an empty array
             // builds a call with no arguments.
-            return Query($"SELECT * FROM \"{procedureName}\"({string.Join(", ", values.Select((_, i) => "@p" + i))})", values);
+            return Query($"{SelectFrom(procedureName)}({string.Join(", ", values.Select((_, i) => "@" + ParameterName(i)))})", values);
         }
 
-        private DataTable Query(string sql, object[] values)
+        // Both raw queries read every column of one quoted view or function name.
+        private static string SelectFrom(string name)
+        {
+            return $"SELECT * FROM \"{name}\"";
+        }
+
+        // The one naming rule for bound values: the value at index i is the parameter p{i}.
+        private static string ParameterName(int index)
+        {
+            return "p" + index;
+        }
+
+        // Binds each value under the name ParameterName gives its index; a null argument is sent
+        // as DBNull.Value so the function receives SQL NULL.
+        private static void AddParameters(IDbCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = ParameterName(i);
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
+        private DataTable Query(string sql, params object[] values)
         {
             // The connection is opened explicitly so the command below runs on an open connection;
             // the finally block closes it even when the reader throws.
@@ -67,14 +92,7 @@
             {
                 using var command = context.Database.GetDbConnection().CreateCommand();
                 command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "p" + i;
-                    // A null argument is sent as DBNull.Value so the function receives SQL NULL.
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
+                AddParameters(command, values);
                 var table = new DataTable();
                 using (var reader = command.ExecuteReader())
                 {
